An effect attached to a unit outlives it. When the unit is released, the effect only stops following and stays where it was until its own lifetime runs out, and an effect set to live forever never goes away. Let each effect prefab choose how long it may remain after its unit is released, including not at all. Prefabs that do not choose must behave as they do today.

When Update notices that the unit is released, it destroys the follower if there is one and clears `unit`. Nothing in that branch touches `lifeTime`, so the effect object stays where the unit last was. With the default of 3 seconds that is a leftover that eventually goes. With `lifeTime` at 0, which the field documents as living forever, nothing here ever ends it: the comment above the countdown says that an exact 0 disables expiry, and the released unit was the one natural end such an effect had.

I want this to be a setting on the component, next to `lifeTime`, because the right answer differs by effect. An aura should vanish with its owner, while an explosion should finish playing. Always destroying on release would cut off effects that are meant to linger, and a plain on/off flag would give no short tail. A number of seconds, `releasedLifeTime`, covers both. Its default is -1, and any negative value means the setting is not used, so a prefab that never sets it keeps its present timing.

Zero needs care, since it would mean opposite things in the two fields. Copying a `releasedLifeTime` of 0 into `lifeTime` would make the effect immortal, exactly the reverse of what is wanted. So 0 is handled on its own: the object is destroyed and Update returns. A positive value is written into `lifeTime`, and the existing countdown does the rest. It is written only when `lifeTime` is exactly 0 or longer than the new limit, so a release can never prolong an effect that is about to end.

Take an endless effect, `lifeTime` 0, with `releasedLifeTime` 0.5. Today its unit is released, `lifeTime` stays 0 and the object remains. With the setting, `lifeTime` becomes 0.5 and starts counting down in that same Update. An effect with 2.2 seconds left and the same setting drops to 0.5, while one with 0.3 left keeps its 0.3. With the default -1, the 2.2 stays 2.2, as now.

The branch clears `unit`, so it runs once per link and the limit is not applied again every frame. An effect that was never linked to a unit does not enter it, and the setting has no effect there. The unit drawer also works with this component, so it still has to be checked that it tolerates an effect disappearing sooner after release, though a short `lifeTime` can probably cause the same thing already. Tests should pin down the negative default, 0 destroying the object on the Update that sees the release, a positive value ending an endless effect, and a shorter remaining time being left alone. The comment saying that the object stays until its lifetime ends also needs to mention the new setting.

@@ -49,6 +49,13 @@
 
 	    public float lifeTime = 3f;//< Время жизни эффекта. Если 0.0 - жить вечно :)
 
+        /// <summary>
+        /// Seconds the effect may still live once its unit is released. A negative value leaves
+        /// lifeTime alone, and 0 destroys the effect at once. A positive value only ever shortens
+        /// the remaining time, and it also ends effects whose lifeTime is 0.
+        /// </summary>
+        public float releasedLifeTime = -1f;
+
         public bool useOriginalRotationAndFlip;//< использовать начальное вращение и флип. НЕ СОСДАВАЙТЕ префаба без указания этого параметра!!!
 
         public void Init(Garvador.Battle.Unit _targetUnit)
@@ -135,8 +142,9 @@
 
         void Update()
         {
-            // When the unit is released, only the follower component is removed. The effect object
-            // itself stays in place until its lifetime ends.
+            // When the unit is released, the follower component is removed. The effect object
+            // itself stays in place until its lifetime ends, which releasedLifeTime can bring
+            // forward.
             if (null != unit && unit.IsReleased())
             {
                 if(null != boneFollower)
@@ -144,6 +152,20 @@
                     GameObject.Destroy(boneFollower);
                 }
                 unit = null;
+                // 0 must not be copied into lifeTime, where it would mean living forever.
+                if(0f == releasedLifeTime)
+                {
+                    GameObject.Destroy(gameObject);
+                    return;
+                }
+                if(0f < releasedLifeTime)
+                {
+                    // An endless effect gets a limit here. A finite one is never prolonged.
+                    if(0f == lifeTime || releasedLifeTime < lifeTime)
+                    {
+                        lifeTime = releasedLifeTime;
+                    }
+                }
             }
             // Only an exact 0 disables expiry. A negative starting value passes this check and
             // destroys the object on its first Update.
